The collider switch for this level repeats the same statement, fetch the Collider2D and set enabled, in all 42 cases. Only the index differs between cases. This makes the table hard to scan and easy to get wrong. Changing how an object is activated would mean touching 42 places, and a case could enable the wrong thing without anyone noticing. The table should only map each name to its index, and the activation should happen once. Behaviour must not change: the same names, the same indices, nothing enabled for an unknown key, and one entry consumed per call.

EnableCollider looks at the first key in hiddenObjectsDictionary and switches on that string. Every case then runs the same full statement, `hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true;`, followed by `break;`. The only thing that varies is N, which runs from 0 for "Mustache" to 41 for "Clouds". After the switch, the method removes the first key again. So this method does two jobs: it turns a name into a position, and it acts on the object at that position. The switch mixes the two, so the action is written out 42 times.

That repetition is the awkward part. A reader checking that "Women's shoe" really maps to 29 has to pick the index out of a long member-access chain on every line. Changing the activation, for example to cache the collider or to touch a different component, would mean 42 identical edits. Any one of them could be missed or mistyped. The duplication adds nothing, because no case does anything different from its neighbours except the number.

I want the switch to only pick the index, and the component access to sit in one place after it. I will declare a local `int index = -1;` just before the switch. Each case body becomes `index = N;` and keeps its `break;`. After the closing brace, a single `if (index >= 0)` block does the `GetComponent<Collider2D>().enabled = true` on `hiddenObjectsInThisGame[index]`. The case labels, their order and their numbers stay exactly as they are. The table still reads top to bottom as name, then index.

I considered other forms the code seems to suggest. A static string-to-int dictionary would also pull the mapping out. But it needs a new `using System.Collections.Generic;`, moves the table away from the method, and changes how an unknown key is handled, from falling through a switch to a failed lookup. A C# switch expression would be the most compact. But it depends on the language version the project compiles with, and I would rather not assume it. A plain statement switch that assigns an int works in any version and stays in the file's existing style. It also keeps the per-line comments where they are: the "Mustache" example and the note that "Clouds" is the highest index.

The -1 sentinel is what keeps the no-match behaviour the same. Today, a key that fits no case runs no statement at all, skips to the Remove call, and is consumed. Under the new lines, such a key leaves index at -1. The guard skips the enable, and the unchanged Remove still drops the key. The comment above the switch says this outright: "A key that fits no case enables nothing but still leaves the collection". That stays true. I will add a short comment at the guard saying the same thing, so the meaning of -1 is stated where it is tested.

Take an example with "Mustache" first in the dictionary. Today, case "Mustache" enables the collider on element 0, and the Remove call then takes "Mustache" out. Under the new lines, case "Mustache" sets index to 0. The guard passes and element 0's collider is enabled. Remove then takes "Mustache" out. The net state is identical, and the next call looks at the following key.

Now suppose the first key is "Women's shoes", the spelling the comment attributes to the first level. That string matches no label here. Today nothing is enabled and the key is removed. In the new version index stays -1, nothing is enabled, and the key is removed. Both versions behave the same way.

Exceptions keep their order relative to the removal. If hiddenObjectsInThisGame has fewer than 42 elements and "Clouds" comes up, today the indexer throws inside case "Clouds", before Remove runs. With the new lines, the switch finishes with index 41 and the indexer throws in the guarded block, which is still before Remove. The key stays in the dictionary in both versions. The same goes for an element that has no Collider2D: GetComponent returns null and setting enabled throws, now from one line instead of 42. The comment warning that every reached element needs a Collider2D remains accurate, as does the note that the highest index sets the minimum array length to 42.

The comment after the switch says that re-reading First() yields the same key the switch used, and that removing only after the switch means one call affects one entry. Neither claim changes. The dictionary is not touched between the switch, the new guard and the Remove. The enabling still happens before the removal, so I leave that comment and that line alone. The method's signature, its override of EnableCollider and the names of hiddenObjectsDictionary and hiddenObjectsInThisGame are all untouched, so the base class and anything calling through it see no difference.

The work falls into six places in the file. The first is the declaration just above the switch. The next five are the case bodies, grouped into runs of about nine cases each, and the last run also takes in the new guarded block after the closing brace. The case labels between the runs do not change, so each run can be rewritten independently.

A test for this method should pin the mapping and the consumption together. Seed the dictionary with a known order, for instance "Sheriff badge" then "Clouds". Give hiddenObjectsInThisGame 42 objects with disabled Collider2D components. Then call EnableCollider twice. After the first call, only element 1 should be enabled and "Sheriff badge" should be gone. After the second call, element 41 should be enabled too and the dictionary should be empty. A third case should seed an unmatched key and check that no collider changes while the count drops by one. A fourth call on an empty dictionary should do nothing, which the existing Count check already guarantees. Walking every label once and asserting the matching index would catch a typo introduced while rewriting the 42 bodies. That kind of slip is exactly what this restructuring makes easier to spot by eye from now on.

@@ -21,137 +21,145 @@
             // enables nothing but still leaves the collection. Each index must line up with the
             // object's position in hiddenObjectsInThisGame, and every element reached must have a
             // Collider2D, since GetComponent returns null otherwise and setting enabled throws.
+            // The switch only picks the position; -1 means the key matched no case.
+            int index = -1;
             switch (hiddenObjectsDictionary.First().Key)
             {				
                 // Example: with "Mustache" first, element 0 becomes clickable and "Mustache" is
                 // removed, so the next call handles the key after it.
                 case "Mustache":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    index = 0;
                     break;
                 case "Sheriff badge":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    index = 1;
                     break;
                 case "Flute":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    index = 2;
                     break;
                 case "Ceiling fan":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    index = 3;
                     break;
                 case "Fork":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    index = 4;
                     break;
                 case "Sculpture of a woman":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    index = 5;
                     break;
                 case "Sword":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    index = 6;
                     break;
                 case "Horseshoe":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    index = 7;
                     break;
                 case "Barrel":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    index = 8;
                     break;
                 case "Flower":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    index = 9;
                     break;
                 case "Rocket":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    index = 10;
                     break;
                 case "Wings":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    index = 11;
                     break;
                 case "Airplane":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    index = 12;
                     break;
                 case "Compass":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    index = 13;
                     break;
                 case "Traffic cone":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    index = 14;
                     break;
                 case "American flag":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    index = 15;
                     break;
                 case "Dollar sign":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    index = 16;
                     break;
                 case "Heart":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    index = 17;
                     break;
                 case "Megaphone":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    index = 18;
                     break;
                 case "Guitar":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    index = 19;
                     break;
                 case "Moon":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    index = 20;
                     break;
                 case "Security camera":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    index = 21;
                     break;
                 case "Diamond in cards":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    index = 22;
                     break;
                 case "Stop sign":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    index = 23;
                     break;
                 case "Horse head":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    index = 24;
                     break;
                 case "Champagne":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    index = 25;
                     break;
                 case "Lucky clover":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    index = 26;
                     break;
                 case "Bell":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    index = 27;
                     break;
                 case "Sneakers":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    index = 28;
                     break;
                 case "Women's shoe":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    index = 29;
                     break;
                 case "Deer antlers":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    index = 30;
                     break;
                 case "Propeller":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    index = 31;
                     break;
                 case "Tire swing":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    index = 32;
                     break;
                 case "Spade in cards":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    index = 33;
                     break;
                 case "Sun":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    index = 34;
                     break;
                 case "Wall clock":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    index = 35;
                     break;
                 case "Dice":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    index = 36;
                     break;
                 case "Safety helmet":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    index = 37;
                     break;
                 case "Crown":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    index = 38;
                     break;
                 case "Motorcycle":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    index = 39;
                     break;
                 case "Satellite dish":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    index = 40;
                     break;
                 // Highest index in this table, which sets the minimum array length to 42.
                 case "Clouds":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    index = 41;
                     break;
+            }
+            // The one place a collider is enabled. An unmatched key leaves index at -1, so nothing
+            // is enabled here, but the key is still removed below.
+            if (index >= 0)
+            {
+                hiddenObjectsInThisGame[index].GetComponent<Collider2D>().enabled = true;
             }
             // Re-reading First() yields the same key the switch used, because nothing changed in
             // between. Removing only after the switch means one call affects one entry. Removing
